The tilemap can only be built once. Calling InitializeFromMap a second time, for example to load another map, leaves every layer object from the first build attached under the tilemap. The old floor, walls and roof keep rendering and the old collision meshes keep colliding, underneath the new ones. There is also no way to empty a tilemap, and an unbuilt tilemap fails in Update. The tilemap should be able to tear down what it built, rebuild from its current map, and replace its map cleanly on a repeated initialization.

Today InitializeFromMap starts by assigning Map and Rand and then replaces both Layers and _layerObjects with fresh lists. After that it builds floor, walls, roof and collision through GetObjectForLayer. That method creates a child GameObject per TilemapLayer through CreateObjectForLayer and parents it to the tilemap's transform. The only record of those children is _layerObjects. When that list is replaced, the previous TilemapLayerObject components are simply forgotten. Their GameObjects stay in the scene, with their meshes and collision, as children of the tilemap.

Here is a concrete case. Take a map that has a "collision-half" layer. The first call produces five layer objects: floor, walls, roof, collision and collision-half. The shadow layer never gets one, because it is only handed to BuildGroundLayer. A second call with another map of the same shape currently leaves ten children under the tilemap. The five old ones are no longer in _layerObjects, so they never receive dirty-tile updates again. They still draw and collide. With the change, the second call first destroys the five old objects and ends with exactly five children again.

The cause is that the class has no notion of teardown. Building is split into helpers, but nothing undoes what CreateObjectForLayer does. I want a public Clear that destroys every layer object this tilemap created and returns it to the state it has before the first InitializeFromMap. InitializeFromMap then calls Clear before doing anything else. That makes a repeated call a clean replacement rather than a leak.

There is one other way I could have handled re-initialization: keep the existing layer objects and rebuild them in place, reusing _layerObjects and pointing each object at the new TilemapLayer. The code pushes against that. GetObjectForLayer matches objects to layers by reference, and every call to InitializeFromMap creates new TilemapLayer instances, so none of the old objects would ever match. The number of layers can also change between maps, because collision-half is optional. Reuse would need a pairing scheme and would still have to delete leftovers. Destroying and recreating is simpler, and it reuses the exact build path the first initialization already trusts.

Clear walks _layerObjects and destroys each GameObject. Then it sets _layerObjects, Layers, Map and Rand to null. I clear Map and Rand because InitializeFromMap is the only thing that assigns them, and a cleared tilemap that still pointed at a map would be misleading. Tileset is left alone. Nothing in InitializeFromMap sets it, so it is presumably configured from outside, and clearing it would break the next build.

Setting Layers to null rather than to an empty list is deliberate. It makes "cleared" and "never initialized" the same state. Update then needs one check. Right now Update calls CheckForUpdates, which reads Layers.Count. On a tilemap component that exists in the scene before InitializeFromMap runs, that throws a NullReferenceException every frame. With a cleared state that also means Layers is null, Update must return early when Layers is null. I put that check in Update and leave CheckForUpdates unchanged. I also add a read-only IsInitialized property that reports Layers != null, so callers can ask about the state without inspecting the list.

Destroying the objects needs some care. Object.Destroy is deferred until after the current update loop, though it still takes effect before rendering. Within the same frame the old children would therefore still exist, and their colliders could still be found by queries. I deactivate each GameObject with SetActive(false) before destroying it, so they drop out at once. In edit mode Destroy is not allowed, so I branch on Application.isPlaying and use DestroyImmediate there. I do not know whether this tilemap is ever built from editor code. It probably is not, but the branch costs nothing and prevents an error if it is.

The per-object logic goes into a small private static helper, DestroyLayerObject, which also returns early when the component compares equal to null. Unity's overloaded equality makes that true for components that were already destroyed. That can happen if someone deletes a layer child by hand, or if the tilemap's own GameObject is being torn down. In those cases Clear should skip the entry rather than throw on .gameObject. I iterate the list backwards. Destruction is deferred, so the list is not changed under the loop, but the backwards order keeps the loop safe if that ever changes.

Clear checks for a null _layerObjects. It is valid to call Clear on a tilemap that was never built, and InitializeFromMap now calls it on the very first build as well. On that first call _layerObjects is still null, so the check is essential, not defensive decoration. After the loop those four fields go to null, and InitializeFromMap immediately reassigns Map, Rand, Layers and _layerObjects exactly as it does today. Everything after the Clear call is unchanged, so the order of builds, the sort layers and the conditional collision-half stay the same.

I also want a Rebuild that tears down and rebuilds from the current Map and Rand. The dirty-tile mechanism in CheckForUpdates only pushes changed tile indices through UpdateMeshTiles. It cannot handle map changes that add or remove whole layers, or that change a layer's size. Rebuild covers that without the caller having to keep its own references to the map and random source. Rebuild has one ordering problem: InitializeFromMap now clears Map and Rand before it reassigns them. C# evaluates the arguments before the call, so passing Map and Rand directly would work. I still copy them into locals first, so the intent does not depend on a reader knowing that rule. If Map is null, meaning the tilemap was never built or was cleared, Rebuild throws InvalidOperationException with a short message. Silently doing nothing would hide a caller's mistake. The System namespace is already imported, so no new import is needed.

Rebuild hands the same Rand instance back to InitializeFromMap. Anything in TilemapLayer that draws from the random source will therefore continue the sequence rather than repeat it. A rebuilt map may pick different random tile variants than the first build. I think that is acceptable, and arguably right, because the caller owns the Random and can pass a reseeded one through InitializeFromMap if it needs identical output. I note this in the Rebuild summary only implicitly, by saying it uses the current map.

The summary on InitializeFromMap currently describes only the build order. I extend it to say that layers from an earlier call are torn down first, because that is now part of its contract. The comment about the shadow layer stays accurate. It still never enters Layers and still gets no layer object of its own, so Clear has nothing extra to destroy for it. GetObjectForLayer's summary also stays true. There is still one layer object per layer, created on first use.

For tests, I would pin down the child count under the tilemap's transform. A map with collision-half gives five after one InitializeFromMap, and still five, not ten, after a second one once destroyed objects are flushed. After Clear there are zero, IsInitialized is false, and Update runs without throwing. An uninitialized tilemap must also survive an Update without an exception. Rebuild on a cleared tilemap must throw InvalidOperationException. Rebuild on a built one must keep the same layer count and must produce new TilemapLayer instances in Layers. A map without collision-half should give four layer objects, so that a follow-up with a map that has it gives five. That last check confirms the optional layer appears and disappears correctly across rebuilds.

@@ -17,11 +17,22 @@
 		private List<TilemapLayerObject> _layerObjects;
 
 		/// <summary>
+		/// True between a call to InitializeFromMap and the next Clear.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return Layers != null; }
+		}
+
+		/// <summary>
 		/// Builds floor, walls, roof and collision in that order, plus half-height collision when
-		/// that map layer exists.
+		/// that map layer exists. Any layers built by an earlier call are torn down first, so this
+		/// can be called again to replace the map.
 		/// </summary>
 		public void InitializeFromMap(Map map, System.Random rand)
 		{
+			Clear();
+
 			Map = map;
 			Rand = rand;
 			Layers = new List<TilemapLayer>();
@@ -68,8 +79,45 @@
 
 		}
 
+		/// <summary>
+		/// Destroys every layer object built for the current map and returns the tilemap to its
+		/// uninitialized state. Safe to call when nothing has been built yet.
+		/// </summary>
+		public void Clear()
+		{
+			if (_layerObjects != null)
+			{
+				for (int i = _layerObjects.Count - 1; i >= 0; i--)
+					DestroyLayerObject(_layerObjects[i]);
+			}
+
+			_layerObjects = null;
+			Layers = null;
+			Map = null;
+			Rand = null;
+		}
+
+		/// <summary>
+		/// Tears down and rebuilds every layer from the current map, for use after the map data
+		/// has changed in ways that per-tile dirty updates do not cover.
+		/// </summary>
+		public void Rebuild()
+		{
+			if (Map == null)
+				throw new InvalidOperationException("Tilemap has no map to rebuild from.");
+
+			// Kept locally because InitializeFromMap clears Map and Rand before reassigning them.
+			Map map = Map;
+			System.Random rand = Rand;
+			InitializeFromMap(map, rand);
+		}
+
 		private void Update()
 		{
+			// Nothing is built before InitializeFromMap or after Clear.
+			if (Layers == null)
+				return;
+
 			CheckForUpdates(Time.deltaTime);
 		}
 
@@ -147,5 +195,20 @@
 			_layerObjects.Add(toBuild);
 			return toBuild;
 		}
+
+		private static void DestroyLayerObject(TilemapLayerObject layerObject)
+		{
+			// Unity's null check also catches objects already destroyed elsewhere.
+			if (layerObject == null)
+				return;
+
+			GameObject obj = layerObject.gameObject;
+			// Hidden at once, since Destroy only takes effect at the end of the frame.
+			obj.SetActive(false);
+			if (Application.isPlaying)
+				Destroy(obj);
+			else
+				DestroyImmediate(obj);
+		}
 	}
 }
